When a grabbed object is let go, it goes back under its scene parent but stays wherever the grabber left it. Nothing remembers where the object was first placed, so a level designer cannot have a prop that belongs in a fixed spot and goes back there once released.

Please add a per-object setting, editable in the inspector and off by default, that makes a released object return to its starting position and rotation under its scene parent, without leftover movement. Objects that leave the setting off must behave exactly as they do now, and existing calls must keep working.

SetParent does one thing today: it picks either the captured scene parent or the parent it is given, and reparents with worldPositionStays set to true. That is right for attaching, because the object must not jump when the grabber takes hold. On release it means only the hierarchy is restored. The object is back under its scene parent, but at whatever world pose it had at the moment of release.

The cause is that Initialise records only transform.parent. The starting position and rotation are available at that same point, but nothing keeps them, so no later code can put the object back even if it wants to. The need is therefore in two parts: remember the pose beside the parent, and use it on release for the objects that ask for it.

I want this as a serialized flag on the object rather than a new argument to SetParent. Whether a prop belongs in a fixed spot is a property of the prop, not of whoever is holding it. The crane clamp helper already releases with SetParent(true, null), and with a flag on the object that call needs no change. TkBarrel, TkBox and TkBuildingBlocksBase derive from this class, so they get the setting too. It starts as false, so objects already set up in scenes keep their present behaviour until someone turns it on.

The pose should be stored in local space. If the scene parent is itself moved while the object is away, the object then returns to its place relative to that parent, which fits the idea of returning it to its parent better than a fixed world point would. It also has to be read before base.Initialise, for the reason the parent already is: the base setup might move something, and the scene placement is what counts. The comment there speaks only of the parent, so it has to cover the pose as well. I leave scale alone, since the request is about where the object sits and how it is turned.

Take an object whose scene parent sits at the origin, unrotated and unscaled, with a starting local position of (2, 0, 3). It is grabbed, carried to world position (7, 4, 3) and released with SetParent(true, null). Under the present code it ends under its scene parent at (7, 4, 3). With the setting on, it ends at (2, 0, 3) with its starting rotation. With the setting off, it still ends at (7, 4, 3).

One case needs care: SetParent(true) can be called on an object that is already under its scene parent. Today that leaves it where it is. If the setting reacted to every such call, a prop that had merely been pushed a little would suddenly jump back, although nobody had released it. So I compare the current parent with the scene parent before reparenting and only restore the pose when they differ. Passing false with a null parent already falls back to the scene parent, so it counts as a release in the same way.

Moving the transform is not enough for a physics object. A non-kinematic Rigidbody could keep the velocity it had in the grabber's hold and drift straight out of its starting spot, so I zero its linear and angular velocity after restoring the pose. I skip kinematic bodies, where setting velocities has no useful effect, and objects without a Rigidbody on the same GameObject. If a grabber switches physics back on only after calling SetParent, or applies a velocity of its own then, that order still has to be checked for props that use the setting.

A test should pin down four things: with the setting off, the world pose after release equals the pose just before it; with it on, the local position and rotation match the starting ones and a non-kinematic body is at rest; attaching to a grabber never moves the object in either mode; and a second release call on a prop that has since been nudged leaves it where it is. A variant in which the scene parent moves during the hold would confirm that the stored pose is relative to it.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Grabbable physics object that can be reparented to the grabber and later returned to its scene
-/// parent.
+/// parent, and optionally to the place it started from.
 /// </summary>
 public class TkGrabableObject : TkPhysicsObject
 {
+    [Tooltip("Return the object to its starting position and rotation when it is released.")]
+    [SerializeField]
+    private bool returnToStartOnRelease = false;
+
     private Transform defaultParent = null;
+    // Starting pose, relative to the default parent
+    private Vector3 defaultLocalPosition = Vector3.zero;
+    private Quaternion defaultLocalRotation = Quaternion.identity;
     
     protected TkParticlePlayer objectParticlePlayer = null;
     protected TkObjectRaycastHelper objectRaycastHelper = null;
@@ -30,7 +37,11 @@
         // return it to its 'disabled' state later
         defaultParent = transform.parent;
         
-        // The parent is captured before the base setup so it reflects the scene placement.
+        // Remember the starting pose too, for objects that return to it on release
+        defaultLocalPosition = transform.localPosition;
+        defaultLocalRotation = transform.localRotation;
+
+        // Parent and pose are captured before the base setup so they reflect the scene placement.
         base.Initialise();
     }
 
@@ -58,13 +69,38 @@
     /// Provide relevant parent for object.
     /// This is used when the player grabs the object, so we can get their position,
     /// and when the player ungrabs the object, get their position to move it.
+    /// A released object goes back to its starting pose if it is set up to do so.
     /// </summary>
     /// <param name="bDefaultParent">Can we use the default parent? False use given parent.</param>
     /// <param name="parent">If parent param is null, we will use the default parent, otherwise this.</param>
     public void SetParent(bool bDefaultParent, Transform parent = null)
     {
+        bool bUseDefault = bDefaultParent || parent == null;
+        // An object already under its default parent is not being released, so it must not jump.
+        bool bWasHeld = transform.parent != defaultParent;
+
         // worldPositionStays is true, so the object keeps its world pose when attached or
-        // released.
-        transform.SetParent((bDefaultParent || parent == null) ? defaultParent : parent, true);
+        // released, unless it returns to its start below.
+        transform.SetParent(bUseDefault ? defaultParent : parent, true);
+
+        if(returnToStartOnRelease && bUseDefault && bWasHeld) {
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back, at rest, in its starting pose under the default parent.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        transform.localPosition = defaultLocalPosition;
+        transform.localRotation = defaultLocalRotation;
+
+        // Leftover velocity would carry the object away from its start again.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 }
